An arrow click or a page click on the slider moves it by a number of track positions, so the change in CurrentValue depends on the width of the range and rarely lands on a round figure. Let a form state, in the units of CurrentValue, how far each kind of click goes. Repeated clicks should not drift, should stop at the range ends, and the value reached should survive the end of the scroll or a thumb released where it was grabbed. Sliders that state no amounts, and real drags, must behave as they do now.

The slider holds a double in m_fltCurrent and an integer track position in m_intCurrent, and during user scrolling the integer is in charge. ExtendedSlider_Scroll copies e.NewValue into m_intCurrent and then derives m_fltCurrent from it through NumericUtilities.Interpolate. Every value the user can produce is therefore one of the points the track happens to offer, whatever the number means to the form that shows it.

That is reasonable for dragging, where the hand chooses a position. It is awkward for arrow and page clicks, where the user expects a definite amount. The track runs from 0 to 1000, so with a range of 0 to 7 and the framework's default SmallChange of 1, one arrow click takes the value from 0 to 0.007. With a range of 0 to 10000 the same click is worth 10. The file offers no way to ask for half a unit or for one unit.

A form could try to get there by setting SmallChange itself, but the integer track defeats it. Half a unit on 0 to 7 is about 71.43 positions, so the nearest setting is 71. One click then gives 0.497, and seven clicks give position 497 and a value of 3.479 where 3.5 is meant. The error comes from rounding the step before it is applied, so no choice of SmallChange removes it.

For that reason I do not want to translate the amounts into SmallChange and LargeChange. I would rather turn the direction around for these clicks: move the double by the stated amount, then work out the track position from the double. The thumb is then only a picture of the value, and its coarse resolution no longer leaks into the result. Leaving LargeChange alone also means the thumb keeps its size and the reachable end of the track is not disturbed.

Raising c_intMaximum for a finer track is the other obvious route. It is a public constant that other code may use, and a finer track makes the error smaller without removing it. It would also change what every existing slider yields when dragged. So I leave the track as it is and add two double properties, SmallStepValue and LargeStepValue, which start at zero and mean nothing until a form sets them.

The scroll event carries its type, which tells me whether the user asked for a small or large move and in which direction. A helper turns that into a signed amount, and answers zero for any other type, for an amount of zero or less, and for a range whose maximum does not exceed its minimum. A zero sends the handler down the path it takes now. The empty range check matters because I do not want the new path to interpolate over a span of no width.

After the handler moves the value it has to write e.NewValue. ScrollBar assigns that number to its own Value once the Scroll handlers return, so without the write the thumb would travel by SmallChange while CurrentValue travelled by the stated amount. Take 0 to 7 with a small step of 0.5: the first click gives 0.5 and track position 71, and the seventh gives 3.5 and position 500, assuming Interpolate is the straight-line mapping its arguments suggest.

The less obvious part is what follows a click. Windows Forms raises a further Scroll event of type EndScroll, whose new position is simply where the bar stands. Today's handler would interpolate that position again, and the 0.5 just reached would turn into 0.497. Pressing the thumb and letting go without moving it has the same effect through the thumb event types. Exact steps are worth nothing if the very next event rounds them.

So when a step is in use, an end-of-scroll or thumb event whose position equals m_intCurrent leaves the value untouched. I restrict this to those types deliberately. The Home key sends the First type, and if the value is 0.003 on a range of 0 to 10 the track already stands at 0. A rule that looked only at the position would keep 0.003, whereas the user asked for the minimum. With no step set the rule never applies, so such sliders interpolate on every event exactly as before.

Adding a double repeatedly has its own small drift. Ten additions of 0.1 starting from 0 give 0.9999999999999999, so on a range of 0 to 1 the user would need an eleventh click to arrive. After each move I compare the result with the nearest whole number of steps from the minimum, and take that point when the gap is below a millionth of a step. Ten clicks then give 1. A value that truly lies off the grid, such as 0.3 with a step of 0.5, just becomes 0.8.

The result is then held within MinimumValue and MaximumValue. A step from 6.8 by 0.5 on 0 to 7 stops at 7. A current value set by code outside the range, say 25 on 10 to 20, comes back to 20 on the first stepped click in either direction, because both 25.5 and 24.5 are above the maximum. That seems right to me, as the thumb is already pinned at the end in that state.

A step finer than one track position also works. With 0 to 10000 and a step of 1, a click changes the value by 1 while the position computes to 0.1 and truncates to 0, so the thumb stands still for several clicks. ScrollBar raises Scroll even when the position does not change, and OnSliderValueChanged is still invoked at the end of the handler, so a form showing the number beside the slider follows every click.

The mapping from value to track now has two users, so I move the pinning and truncating branches out of UpdateSliderPosition into one private method and call it from both places. The comparisons and the cast stay as they are. The opening comment speaks of three double properties that reposition the slider, and the summary on InitializeSlider speaks of the property setters in general. Both become wrong once there are setters that only store an amount, so I reword them. Math needs the System import.

Tests should raise scroll events through a small subclass, since OnScroll is protected. They should pin 3.5 after seven small increments of 0.5 on 0 to 7, the same value after a following EndScroll, and 1 after ten increments of 0.1 on 0 to 1. They should also check the stops at both ends, the page amount independently of the small one, and a thumb moved to a new position yielding the interpolated value. A slider with neither amount set should give 0.007 for position 1 on 0 to 7, as it does today.

@@ -1,11 +1,14 @@
 /*
  * A ScrollBar that maps a double range onto a fixed integer track from c_intMinimum to
  * c_intMaximum. User scrolling converts the track position back into CurrentValue through
- * NumericUtilities.Interpolate and raises OnSliderValueChanged. Setting any of the three double
- * properties, or calling InitializeSlider, runs the reverse mapping in UpdateSliderPosition.
+ * NumericUtilities.Interpolate and raises OnSliderValueChanged. When SmallStepValue or
+ * LargeStepValue is set, the matching clicks move CurrentValue by that amount instead and the
+ * track follows. Setting MinimumValue, MaximumValue or CurrentValue, or calling
+ * InitializeSlider, runs the reverse mapping in UpdateSliderPosition.
  */
 namespace Welvoro.Comm.Gui.UtilityControls {
   using Welvoro.Comm.Utils;
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
 
@@ -18,6 +21,13 @@
     private double m_fltCurrent;
 
     private int m_intCurrent;
+
+    private double m_fltSmallStep;
+
+    private double m_fltLargeStep;
+
+    // Fraction of a step within which a stepped value counts as a whole number of steps.
+    private const double c_fltStepTolerance = 0.000001;
     #endregion
 
     #region Public constants
@@ -54,6 +64,32 @@
       set {
         m_fltCurrent = value;
         this.UpdateSliderPosition();
+      }
+    }
+
+    /// <summary>
+    /// Amount, in units of CurrentValue, that one arrow click moves the slider. Zero or less
+    /// leaves the move to SmallChange on the track.
+    /// </summary>
+    public double SmallStepValue {
+      get {
+        return m_fltSmallStep;
+      }
+      set {
+        m_fltSmallStep = value;
+      }
+    }
+
+    /// <summary>
+    /// Amount, in units of CurrentValue, that one page click moves the slider. Zero or less
+    /// leaves the move to LargeChange on the track.
+    /// </summary>
+    public double LargeStepValue {
+      get {
+        return m_fltLargeStep;
+      }
+      set {
+        m_fltLargeStep = value;
       }
     }
     #endregion
@@ -68,6 +104,8 @@
       m_fltMaximum = 0.0;
       m_fltCurrent = 0.0;
       m_intCurrent = 0;
+      m_fltSmallStep = 0.0;
+      m_fltLargeStep = 0.0;
       Size = new Size(100, 15);
       this.Top = 0;
       this.Left = 0;
@@ -82,17 +120,25 @@
     }
 
     private void ExtendedSlider_Scroll(object sender, ScrollEventArgs e) {
-      m_intCurrent = e.NewValue;
-      // Writes the field directly instead of through CurrentValue, so the user's position is not
-      // re-snapped by UpdateSliderPosition.
-      m_fltCurrent = NumericUtilities.Interpolate(m_intCurrent, c_intMinimum, c_intMaximum, MinimumValue, MaximumValue);
+      double fltStep = this.GetStep(e.Type);
+      if (fltStep != 0.0) {
+        m_fltCurrent = this.MoveByStep(fltStep);
+        m_intCurrent = this.ToTrackPosition(m_fltCurrent);
+        // ScrollBar takes over NewValue after this handler, so the thumb follows the value.
+        e.NewValue = m_intCurrent;
+      } else if (!this.KeepsSteppedValue(e)) {
+        m_intCurrent = e.NewValue;
+        // Writes the field directly instead of through CurrentValue, so the user's position is not
+        // re-snapped by UpdateSliderPosition.
+        m_fltCurrent = NumericUtilities.Interpolate(m_intCurrent, c_intMinimum, c_intMaximum, MinimumValue, MaximumValue);
+      }
       if (OnSliderValueChanged != null) {
         OnSliderValueChanged.Invoke();
       }
     }
 
     /// <summary>
-    /// Sets all three values before a single reposition, whereas the property setters each
+    /// Sets range and current value before a single reposition, whereas their own setters each
     /// reposition against a partly updated range.
     /// </summary>
     public void InitializeSlider(double minimum, double maximum, double current) {
@@ -108,21 +154,61 @@
       // ExtendedSlider_Scroll cannot run in between.
       this.Scroll -= ExtendedSlider_Scroll;
 
-      // Values outside the range pin to the track ends: with range 10..20, a current value of 25
-      // puts the track at 1000 and 5 puts it at 0.
-      if (this.CurrentValue < MinimumValue) {
-        m_intCurrent = c_intMinimum;
-      } else if (this.CurrentValue > MaximumValue) {
-        m_intCurrent = c_intMaximum;
-      } else {
-        // The cast truncates any fractional track position toward zero.
-        m_intCurrent = (int)
-            NumericUtilities.Interpolate(CurrentValue, MinimumValue, MaximumValue, c_intMinimum, c_intMaximum);
-      }
+      m_intCurrent = this.ToTrackPosition(m_fltCurrent);
 
       this.Value = m_intCurrent;
 
       this.Scroll += ExtendedSlider_Scroll;
+    }
+    #endregion
+
+    #region Private methods
+    // Signed amount for an arrow or page click; zero when the track position decides instead.
+    private double GetStep(ScrollEventType type) {
+      if (MaximumValue <= MinimumValue) {
+        return 0.0;
+      }
+      switch (type) {
+        case ScrollEventType.SmallIncrement:
+          return Math.Max(m_fltSmallStep, 0.0);
+        case ScrollEventType.SmallDecrement:
+          return -Math.Max(m_fltSmallStep, 0.0);
+        case ScrollEventType.LargeIncrement:
+          return Math.Max(m_fltLargeStep, 0.0);
+        case ScrollEventType.LargeDecrement:
+          return -Math.Max(m_fltLargeStep, 0.0);
+        default:
+          return 0.0;
+      }
+    }
+
+    private double MoveByStep(double step) {
+      double fltValue = m_fltCurrent + step;
+      // Returns to an exact multiple of the step, so rounding errors do not add up over clicks.
+      double fltOnGrid = MinimumValue + Math.Round((fltValue - MinimumValue) / step) * step;
+      if (Math.Abs(fltOnGrid - fltValue) < Math.Abs(step) * c_fltStepTolerance) {
+        fltValue = fltOnGrid;
+      }
+      return Math.Max(MinimumValue, Math.Min(MaximumValue, fltValue));
+    }
+
+    // The end of a scroll, or a thumb that has not moved, must not round a stepped value to the track.
+    private bool KeepsSteppedValue(ScrollEventArgs e) {
+      return (m_fltSmallStep > 0.0 || m_fltLargeStep > 0.0) && e.NewValue == m_intCurrent &&
+          (e.Type == ScrollEventType.EndScroll || e.Type == ScrollEventType.ThumbTrack ||
+           e.Type == ScrollEventType.ThumbPosition);
+    }
+
+    private int ToTrackPosition(double value) {
+      // Values outside the range pin to the track ends: with range 10..20, a value of 25
+      // gives 1000 and 5 gives 0.
+      if (value < MinimumValue) {
+        return c_intMinimum;
+      } else if (value > MaximumValue) {
+        return c_intMaximum;
+      }
+      // The cast truncates any fractional track position toward zero.
+      return (int)NumericUtilities.Interpolate(value, MinimumValue, MaximumValue, c_intMinimum, c_intMaximum);
     }
     #endregion
   }
